Working memory's lock is easy to leave held for good. Most members take the read or write lock and release it only on the normal path. If anything throws in between, the lock stays held and every other thread that touches working memory blocks forever. Examples are a failed agent lookup for the time stamp, eviction on an empty set, or a null chunk in a compared tuple. Separately, a thread that holds the read lock and tries a change has its own read lock silently released before the exception. That breaks the caller's own release. The lock should always come back on failure, and a refused change should leave the caller's locks alone.

Working memory guards its set `wm` with one `ReaderWriterLockSlim` that allows recursion. The lock is also exposed through `UnboxedCollectionLocker`, so code elsewhere in the framework, probably the action-centered subsystem, takes it directly around reads of the live set. Nearly every public member follows the same pattern. It calls `EnterReadLock` or `EnterWriteLock`, does some work on `wm`, calls the matching exit, and returns. Only `CopyTo` uses try/finally. Nowhere else is the release protected.

That pattern is only safe if nothing between enter and exit can throw, and several things can. In the internal `Add`, the time stamp comes from `World.GetAgent(aID).LastPerceptionAt` whenever the caller passes -1. If the agent lookup fails, probably by throwing or by returning null, the exception leaves the method with the write lock still held. The eviction loop calls `wm.OrderBy(t => t.Item2).First()` while `wm.Count >= acsp.WORKING_MEMORY_CAPACITY`. With a capacity of zero or below, the loop keeps evicting until the set is empty, and `First` then throws "Sequence contains no elements". The write lock stays held there too.

Take an example with a capacity of 0, two entries in `wm`, and a call to `Add(chID, 0.5, 10)`. Today both entries are evicted, `First` throws, and the thread still owns the write lock. A later `Count` from another thread waits on `EnterReadLock` with no end. After the change the same call still evicts both entries and still throws the same exception. The write lock is released in a finally block, though, so `Count` on another thread returns 0.

The readers have the same gap. `Contains(ChunkTuple)` reads `ch.CHUNK.WorldID` inside the `Where` lambda under the read lock. A tuple whose chunk is null throws a NullReferenceException, but only when the set has at least one entry to compare. That read lock then stays with the thread, and a writer on another thread waits forever. The `this[long]` indexer calls `World.GetWorldObject` for every match while it holds the read lock. Whatever that lookup may throw carries the same risk.

The second problem is deliberate but harmful. `Add`, `Remove(Guid)` and `Clear` check `_locker.IsReadLockHeld`, call `_locker.ExitReadLock()` themselves, and then throw InvalidOperationException. The idea was presumably to avoid leaking a lock the thread can no longer upgrade. But the read lock belongs to the caller. The comment on `_locker` says callers who take it from `UnboxedCollectionLocker` must release it themselves, and a careful caller does that in a finally block. If such a caller reads under the lock, calls `Add` and catches the refusal, its finally then calls `ExitReadLock` on a lock the thread no longer holds. That raises a SynchronizationLockException, which hides the original error. With recursion in play, a caller that entered twice silently loses one level instead. The refusal should leave the caller's read lock exactly as it was.

I mean to give every member that takes the lock a try/finally, and to put the modification check into one private helper. That helper checks `IsReadLockHeld` and throws the same InvalidOperationException with the same message, without touching the read lock. Otherwise it takes the write lock. `Add`, `Remove(Guid)` and `Clear` call it and release the write lock in their own finally blocks. Enumeration has two identical bodies, the generic and non-generic `GetEnumerator`. Both will call one private method that copies `wm` into an `Enumerator` inside a guarded read lock. `Contains` (both overloads), `Count` and both indexers keep their queries but run them inside try/finally.

I considered a general helper that takes a delegate and runs it under the read lock. It would be shorter, but nothing else in this class passes lambdas around for control flow, and explicit try/finally blocks match `CopyTo`, which already does it right. I also considered catching the exceptions and turning them into return values such as false or 0. That would change what callers see. A failed agent lookup must still surface as an error, and an empty sequence on eviction must still throw. So only the release of the lock changes, and every result and exception stays the same.

Some behaviour has to stay put and is easy to disturb. In `Contains(ChunkTuple)` I will not pull `ch.CHUNK.WorldID` out of the lambda into a local before locking, even though that looks tidier. Today an empty working memory answers false for a tuple without a chunk, because the lambda never runs. Reading the ID up front would turn that into an exception. The `this[long]` indexer still builds its list under the lock, and the dead null check after it stays with its message. The `this[Guid]` indexer still throws ArgumentException when nothing matches, but only after the lock has been released. `Remove(Guid)` still removes only the first entry with the ID and still returns the result of `wm.Remove`.

The serialization callbacks are a real exception to the new rule. `PrepareSerialization` takes the read lock in `OnSerializing`, and `CompleteSerialization` releases it in `OnSerialized`. No callback runs if serialization fails in between, so no finally block can cover that span. Swapping the `WMChunks` data member for a snapshot property would fix it but risks the stored format. I will leave those two methods alone and say so in the comment on `_locker`, so nobody reads "every member" too broadly.

Partial work inside a failed change is another edge case. With a capacity at or below zero, the eviction loop has already removed entries before it throws. The new code does not roll that back, and neither does the current code. The only difference is that the lock comes back. A failure from `World.GetAgent` happens before the loop starts, so in that case `wm` is untouched.

Recursion still behaves as before. `CopyTo` holds the read lock and enumerates `this`, which now goes through the shared enumerator method and enters and leaves the read lock once more. The recursive policy allows that, and the outer finally releases the outer level. A thread that holds the write lock and calls `Count` or `Contains` still re-enters as a reader, because the lock supports recursion. A thread that holds both the write and the read lock and then calls `Add` is still refused, as today, because the check only looks at `IsReadLockHeld`.

The comment on `_locker` needs rewording so it states both guarantees: the lock is always released on failure, and a refused change keeps the caller's read lock. The comments inside `Add` that describe the time stamp and eviction rules stay true and move into the try block unchanged. The comment that said the read lock is released before throwing is now false and gets replaced.

Tests should check three things. First, set the capacity to 0, put entries in memory, and call `Add`. The call should throw, and another thread should then be able to read `Count` without blocking. Second, take the read lock through `UnboxedCollectionLocker` and call `Add`, `Remove` and `Clear` in turn. Each should throw InvalidOperationException, `IsReadLockHeld` should still be true afterwards, and a single `ExitReadLock` from the caller should succeed. Third, call `Contains` with a tuple whose chunk is null on a non-empty memory. It should throw NullReferenceException, and a later write from another thread should go through. The same call on an empty memory should still return false.

@@ -20,7 +20,11 @@
 
         /// <summary>
         /// One lock guards wm. Callers that take the lock from UnboxedCollectionLocker must release
-        /// it themselves. A thread may take the read lock again while it holds it.
+        /// it themselves. A thread may take the read lock again while it holds it. Every member of
+        /// this class that takes the lock, except the serialization callbacks, releases it in a
+        /// finally block, so an exception thrown while wm is read or changed never leaves the lock
+        /// held. A thread that holds the read lock and tries to change working memory is refused,
+        /// and its read lock is left for it to release as usual.
         /// </summary>
         private ReaderWriterLockSlim _locker = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
 
@@ -47,6 +51,20 @@
         }
 
         /// <summary>
+        /// Takes the write lock before working memory is changed. A thread holding the read lock
+        /// cannot upgrade to the write lock, so the change is refused; the read lock is not touched
+        /// and stays with the caller, who releases it as usual.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The calling thread holds the read lock.</exception>
+        private void EnterModification()
+        {
+            if (_locker.IsReadLockHeld)
+                throw new InvalidOperationException("The working memory cannot be modified while it is being read");
+
+            _locker.EnterWriteLock();
+        }
+
+        /// <summary>
         /// Adds a new chunk-tuple (a chunk paired with its activation strength)
         /// to working memory.
         /// </summary>
@@ -68,32 +86,32 @@
 
         internal void Add(Guid chID, double activation, long timeStamp = -1)
         {
-            // A thread holding a read lock cannot upgrade to a write lock, so that read lock is
-            // released and the call throws instead.
-            if (_locker.IsReadLockHeld)
-            {
-                _locker.ExitReadLock();
-                throw new InvalidOperationException("The working memory cannot be modified while it is being read");
-            }
-
-            _locker.EnterWriteLock();
-
-            // A time stamp of -1 means the agent's last perception time is used. Entries with the
-            // same ID but a different stamp or activation are separate tuples, so one chunk can
-            // appear more than once.
-            Tuple<Guid, long, double> toAdd = new Tuple<Guid, long,double>(chID,timeStamp==-1?World.GetAgent(aID).LastPerceptionAt:timeStamp,activation);
-
-            // At or above capacity the entries with the smallest time stamp are evicted first; with
-            // equal time stamps, whichever sorts first is dropped. An entry already held evicts
-            // nothing.
-            while (wm.Count >= acsp.WORKING_MEMORY_CAPACITY && !wm.Contains(toAdd))
-            {
-                wm.Remove(wm.OrderBy(t => t.Item2).First());
-            }
-
-            wm.Add(toAdd);
-
-            _locker.ExitWriteLock();
+            // A thread holding a read lock cannot upgrade to a write lock, so the call throws
+            // instead; the caller keeps its read lock.
+            EnterModification();
+            try
+            {
+                // A time stamp of -1 means the agent's last perception time is used. Entries with the
+                // same ID but a different stamp or activation are separate tuples, so one chunk can
+                // appear more than once.
+                Tuple<Guid, long, double> toAdd = new Tuple<Guid, long,double>(chID,timeStamp==-1?World.GetAgent(aID).LastPerceptionAt:timeStamp,activation);
+
+                // At or above capacity the entries with the smallest time stamp are evicted first; with
+                // equal time stamps, whichever sorts first is dropped. An entry already held evicts
+                // nothing.
+                while (wm.Count >= acsp.WORKING_MEMORY_CAPACITY && !wm.Contains(toAdd))
+                {
+                    wm.Remove(wm.OrderBy(t => t.Item2).First());
+                }
+
+                wm.Add(toAdd);
+            }
+            finally
+            {
+                // Looking up the agent or evicting an entry can throw; the write lock is released
+                // either way so other threads are not blocked for good.
+                _locker.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -123,25 +141,23 @@
         /// <param name="chID">The world ID of the chunk to be removed.</param>
         internal bool Remove(Guid chID)
         {
-            if (_locker.IsReadLockHeld)
-            {
-                _locker.ExitReadLock();
-                throw new InvalidOperationException("The working memory cannot be modified while it is being read");
-            }
-
-            _locker.EnterWriteLock();
-            // Only the first entry with this ID is removed; other entries for the same chunk stay.
-            var tar = wm.Where(i => i.Item1 == chID).FirstOrDefault();
-            if (tar == null)
+            EnterModification();
+            try
+            {
+                // Only the first entry with this ID is removed; other entries for the same chunk stay.
+                var tar = wm.Where(i => i.Item1 == chID).FirstOrDefault();
+                if (tar == null)
+                {
+                    return false;
+                }
+                else
+                {
+                    return wm.Remove(tar);
+                }
+            }
+            finally
             {
                 _locker.ExitWriteLock();
-                return false;
-            }
-            else
-            {
-                var removeStat = wm.Remove(tar);
-                _locker.ExitWriteLock();
-                return removeStat;
             }
         }
 
@@ -151,18 +167,29 @@
         /// </summary>
         public IEnumerator<ChunkTuple> GetEnumerator()
         { 
+            return CreateEnumerator();
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return CreateEnumerator();
+        }
+
+        /// <summary>
+        /// Copies wm under the read lock and wraps the copy in an enumerator. The read lock is
+        /// released even if the copy fails.
+        /// </summary>
+        private Enumerator CreateEnumerator()
+        {
             _locker.EnterReadLock();
-            Enumerator e = new Enumerator(wm);
-            _locker.ExitReadLock();
-            return e; 
-        }
-
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            _locker.EnterReadLock();
-            Enumerator e = new Enumerator(wm);
-            _locker.ExitReadLock();
-            return e;
+            try
+            {
+                return new Enumerator(wm);
+            }
+            finally
+            {
+                _locker.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -230,15 +257,15 @@
         /// </summary>
         public void Clear()
         {
-            if (_locker.IsReadLockHeld)
-            {
-                _locker.ExitReadLock();
-                throw new InvalidOperationException("The working memory cannot be modified while it is being read");
-            }
-
-            _locker.EnterWriteLock();
+            EnterModification();
+            try
+            {
                 wm.Clear();
-            _locker.ExitWriteLock();
+            }
+            finally
+            {
+                _locker.ExitWriteLock();
+            }
         }
 
         /// <summary>
@@ -249,18 +276,33 @@
         public bool Contains(ChunkTuple ch)
         {
             _locker.EnterReadLock();
-            // Activation must match exactly, within double.Epsilon, as well as the ID.
-            var tar = wm.Where(i => i.Item1 == ch.CHUNK.WorldID && Math.Abs(i.Item3 - ch.ACTIVATION) < double.Epsilon).Count();
-            _locker.ExitReadLock();
-            return tar > 0;
+            try
+            {
+                // Activation must match exactly, within double.Epsilon, as well as the ID. The chunk
+                // of ch is read only when an entry is compared, so an empty working memory answers
+                // false even for a tuple without a chunk; otherwise such a tuple throws, and the
+                // read lock is still released.
+                var tar = wm.Where(i => i.Item1 == ch.CHUNK.WorldID && Math.Abs(i.Item3 - ch.ACTIVATION) < double.Epsilon).Count();
+                return tar > 0;
+            }
+            finally
+            {
+                _locker.ExitReadLock();
+            }
         }
 
         public bool Contains(Guid worldID)
         {
             _locker.EnterReadLock();
-            var tar = wm.Where(i => i.Item1 == worldID).Count();
-            _locker.ExitReadLock();
-            return tar > 0;
+            try
+            {
+                var tar = wm.Where(i => i.Item1 == worldID).Count();
+                return tar > 0;
+            }
+            finally
+            {
+                _locker.ExitReadLock();
+            }
         }
 
         /// <summary>
@@ -340,9 +382,14 @@
             get 
             {
                 _locker.EnterReadLock();
-                int count = wm.Count;
-                _locker.ExitReadLock();
-                return count;
+                try
+                {
+                    return wm.Count;
+                }
+                finally
+                {
+                    _locker.ExitReadLock();
+                }
             }
         }
 
@@ -372,12 +419,20 @@
         {
             get
             {
+                List<ChunkTuple> result;
                 _locker.EnterReadLock();
-                // The query runs here, under the lock, and the caller enumerates its copy. It is
-                // never null, so an unmatched stamp yields an empty sequence rather than the
-                // exception.
-                var result = wm.Where(i => i.Item2 == timeStamp).Select(i => new ChunkTuple(World.GetWorldObject(i.Item1) as Chunk,i.Item3,timeStamp)).ToList();
-                _locker.ExitReadLock();
+                try
+                {
+                    // The query runs here, under the lock, and the caller enumerates its copy. It is
+                    // never null, so an unmatched stamp yields an empty sequence rather than the
+                    // exception. The chunks are looked up in World while the lock is held; if a
+                    // lookup throws, the lock is still released.
+                    result = wm.Where(i => i.Item2 == timeStamp).Select(i => new ChunkTuple(World.GetWorldObject(i.Item1) as Chunk,i.Item3,timeStamp)).ToList();
+                }
+                finally
+                {
+                    _locker.ExitReadLock();
+                }
                 if (result == null)
                     throw new ArgumentException("Chunks for the specified time stamp could not be found in working memory.");
                 return result;
@@ -393,11 +448,18 @@
         {
             get
             {
+                Tuple<Guid, long, double> result;
                 _locker.EnterReadLock();
-                // Returns the activation of the first matching entry when the chunk appears more
-                // than once.
-                var result = wm.Where(i => i.Item1.Equals(worldID)).FirstOrDefault();
-                _locker.ExitReadLock();
+                try
+                {
+                    // Returns the activation of the first matching entry when the chunk appears more
+                    // than once.
+                    result = wm.Where(i => i.Item1.Equals(worldID)).FirstOrDefault();
+                }
+                finally
+                {
+                    _locker.ExitReadLock();
+                }
                 if (result != null)
                     return result.Item3;
                 throw new ArgumentException("The chunk with the specified world ID could not be found in working memory.");
